The trigger details translator handles errors twice. Each direction of the translation carries its own try/catch that rethrows any failure as a CommunicationTranslatorException, and the two copies differ only in the type they name and in line wrapping. A later change to the error handling has to be made in both, and one is easily forgotten. Please state that policy once in this class, so that each direction shows just its field mapping. Callers must notice nothing: same mapped values, same exception type, same message for each direction, and the original error still attached as the inner exception.

Both overrides have the same shape. BusinessToService opens a try, returns a new TriggerDetailsXmlType, catches Exception and throws a CommunicationTranslatorException with the caught error as its second argument. ServiceToBusiness does exactly the same around a new NhTriggerDetails. The only thing that varies in the catch is the type inside the message, which is the source type of that direction: NhTriggerDetails on the way out, TriggerDetailsXmlType on the way back. One copy breaks the throw over two lines and the other does not, so they have already drifted in layout, though not in meaning.

The cause is simply that the wrapping policy has no place of its own. Each method mixes two concerns, which fields map to which and what happens when a mapping fails, and the second takes up about as much room as a good part of the first. In a translator this small, the mapping is what a reader comes for.

I want one private static method that takes the source type and a delegate, runs the delegate inside the try, and does the catch and throw. Each override then returns the result of that call with its object initializer as the lambda body. I pass the source type as a Type argument rather than as a second type parameter. With only a Func to infer from, a type parameter for the source could not be inferred, so every call would have to spell out both types. With a Type argument the compiler works out the result type from the initializer and the call stays short.

Another way would be to leave both try blocks where they are and share only the construction of the exception. That would remove the repeated message but keep two try/catch skeletons, which are most of the duplication. Moving the wrapping up into EntityMapperTranslator might serve other translators too, but it would alter a base class whose other subclasses probably have their own error handling, and that reaches well beyond this class.

The point that needs care is when the source value is read. Today value.Edge and the other reads happen inside the try, so a failing read is wrapped as well. If I built the object first and handed the finished result to the shared method, those errors would escape as they are. The initializer therefore has to sit inside the lambda, where nothing is evaluated until the shared method invokes it within its own try. I say so in the comment on that method, because it is the one way a later change could quietly break the behaviour.

Take a null NhTriggerDetails reaching BusinessToService. Under the present lines value.Edge raises a NullReferenceException, the catch takes it, and the caller gets a CommunicationTranslatorException reading "Cannot translate " followed by the full name of NhTriggerDetails, with the NullReferenceException passed along. Under the new lines the same read happens when the delegate runs, and the shared catch formats the Type it was given. Interpolating a Type held in a parameter gives the same text as interpolating the typeof expression directly, so the message is identical.

For a successful case, take a TriggerDetailsXmlType with LeadTime 5 and LeadTimeSpecified false. The present code yields an NhTriggerDetails whose LeadTime is null, and the new code yields the same, because the conditional on LeadTimeSpecified stays as it is within the initializer. In the other direction a null lead time still goes out as 0 with LeadTimeSpecified false.

What does change is internal. The stack trace of a wrapped error gains the frames of the lambda and the shared method, and each translation allocates a small closure over service and value. Neither matters for a translator that already goes through a service for its enum values. The comment about null calculation types and lead times belongs to the outgoing mapping, so it moves just above the return. The description at the top of the file remains true, but it is worth having it say that the exception names the source type and that both directions share the handling.

A test should pin the contract rather than the structure. For each direction, make service.Translate throw a known exception and check that a CommunicationTranslatorException comes out, that its message names that direction's source type, and that the known exception is its InnerException. The two directions need separate checks, since swapping the two types is the most likely slip here. A null source value per direction would guard the deferred reads, provided the base class lets a null through to these overrides, which still has to be checked.

@@ -3,7 +3,8 @@
  * entity and the V20220304 service type. Edge and calculation type go through service.Translate as
  * enum pairs, and the threshold is copied. The lead time is paired with a LeadTimeSpecified flag
  * that records whether a value is present. Errors are rethrown as
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException, which names the source type; both directions share that
+ * handling.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -24,11 +25,10 @@
         protected override TriggerDetailsXmlType BusinessToService(IEntityTranslatorService service,
             NhTriggerDetails value)
         {
-            try
-            {
-                // A null calculation type is sent as calculation_type_dc; a null lead time is sent as 0 with
-                // LeadTimeSpecified false, so the XML omits it.
-                return new TriggerDetailsXmlType
+            // A null calculation type is sent as calculation_type_dc; a null lead time is sent as 0 with
+            // LeadTimeSpecified false, so the XML omits it.
+            return TranslateOrThrow(typeof(NhTriggerDetails), () =>
+                new TriggerDetailsXmlType
                 {
                     Edge = service.Translate<EdgeType>(value.Edge),
                     Threshold = value.Threshold,
@@ -37,13 +37,7 @@
                         : TriggerValidatorCalculationType.calculation_type_dc,
                     LeadTime = value.LeadTime ?? 0,
                     LeadTimeSpecified = value.LeadTime != null
-                };
-            }
-            catch (Exception exception)
-            {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTriggerDetails)}",
-                    exception);
-            }
+                });
         }
 
         /// <summary>
@@ -54,9 +48,8 @@
         protected override NhTriggerDetails ServiceToBusiness(IEntityTranslatorService service,
             TriggerDetailsXmlType value)
         {
-            try
-            {
-                return new NhTriggerDetails
+            return TranslateOrThrow(typeof(TriggerDetailsXmlType), () =>
+                new NhTriggerDetails
                 {
                     Edge = service.Translate<TriggerEdge>(value.Edge),
                     Threshold = value.Threshold,
@@ -64,11 +57,23 @@
                     LeadTime = value.LeadTimeSpecified
                         ? value.LeadTime
                         : null
-                };
+                });
+        }
+
+        /// <summary>
+        /// Runs one direction of the translation and rethrows any error as a
+        /// CommunicationTranslatorException that names the source type. Reads of the source value
+        /// must stay inside the delegate; otherwise their errors escape unwrapped.
+        /// </summary>
+        private static TResult TranslateOrThrow<TResult>(Type sourceType, Func<TResult> translate)
+        {
+            try
+            {
+                return translate();
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TriggerDetailsXmlType)}", exception);
+                throw new CommunicationTranslatorException($"Cannot translate {sourceType}", exception);
             }
         }
     }
